The dynamic table creates and destroys its rows on its own, but code that uses it has no way to learn when that happens. To fill a new row with data, a caller has to call refresh and then walk elementsList, working out which entries are new. It also gets no chance to release anything tied to a row before that row is destroyed. The table should tell interested code each time a row joins the list and just before a row is destroyed, giving the row and its index. Tables that nobody listens to should behave exactly as they do now.

Today refresh manages elementsList in three situations. When element is missing or number is zero it clears everything. When element changes it starts the list again. Otherwise it adds or trims trailing copies to match number. Each situation creates rows with NGUITools.AddChild, or destroys them with DestroyImmediate, and then calls uiTable.Reposition. None of these steps can be seen from outside. Someone filling a table of rows with item data must call refresh and then diff elementsList against what they saw before. If a row holds a subscription or a pooled resource, nobody can release it before DestroyImmediate runs.

The gap is specific to this component. The table alone decides which GameObjects live and die, so it alone can report it. I want two notifications. The first fires when an entry joins elementsList. The second fires right before an entry is destroyed. Each passes the GameObject and its index in the list. The index matters because callers usually map rows to data positions, and the row names element00, element01 already encode that position.

For the notifications I use plain public fields of type System.Action<GameObject, int>: onElementAdded and onElementRemoving. I write the type fully qualified so that I add no using System. That import would pull in names such as Object and Random, which clash with UnityEngine. A C# event would stop outsiders from invoking or replacing the field. But the component already exposes its state as public fields, and Unity does not serialize either form, so the plain field fits the file's style. Both fields default to null and every call is guarded, so a table with no listeners does exactly what it does today.

The code suggests an easy alternative: fire one "changed" callback after each Reposition. That would still leave callers diffing the list, which is the complaint. The better route is to notify per element where the element is actually created or destroyed. There are three destroy loops and two creation sites, so I move the work into two private helpers. createElement(index) calls AddChild, sets the name to NAME_PREFIX plus index.ToString("00"), appends to elementsList and raises onElementAdded. destroyElement(index) raises onElementRemoving with elementsList[index] and then calls DestroyImmediate on it. The growth loop, the prefab branch at index 0 and all three destroy loops then share one path, so no site can forget to notify.

The prefab branch today builds element00 by hand with the same AddChild call. 0.ToString("00") gives "00", so createElement(0) produces the same name and the same list entry. The in-place branch, where element is already the table's child, only renames and adds element itself. That branch keeps its own lines and raises onElementAdded(element, 0) afterwards. The source object has joined the list, so a caller filling rows needs to hear about it too.

The removal notification needs an exact rule. The destroy loops start at isPrefab ? 0 : 1, so when element is the table's own child, index 0 is kept and never destroyed. I raise onElementRemoving only for entries that are really destroyed. The child element therefore never produces it, even though the list is reset to a new empty List. I state this in the field's comment so callers do not expect a matching removal for every addition at index 0. The shrink branch keeps its loop bounds. It notifies indices number through Count - 1 in ascending order, and then RemoveRange runs as before, so the existing comment about RemoveRange(2, 3) stays true.

Here is an example with a prefab row and number 3. The present code creates element00, element01 and element02 and tells no one. With the change, onElementAdded receives (element00, 0), (element01, 1) and (element02, 2), all before the Reposition that follows each block. Setting number to 2 and calling refresh again destroys element02 either way. Now onElementRemoving receives (element02, 2) while the object still exists. Switching element to another template first reports every old copy as removing, from index 0 because isPrefab was true, and then reports the new element00 as added.

The editor is the other edge case. In edit mode, Update calls refresh every frame. The callbacks are not serialized, so they are normally null there, and nothing changes for the edit-mode preview. If a row has already been destroyed outside the table, elementsList[i] is a destroyed object. The callback then receives it as Unity's null-equal reference, and DestroyImmediate is called on it as it is today. I do not add extra guards for that, because it is not something this feature introduces.

The declarations go after the private fields. The helpers go at the end of the class, in the file's lower-camel method naming and tab indentation. refresh shrinks accordingly, its control flow stays the same, and the names of elementsList, element, number and refresh do not change. Existing callers that set element and number, call refresh and inspect elementsList see the same parenting, naming and contents as today.

A test should attach listeners and record the calls. With a prefab row and number 3 it should check three additions with indices 0 to 2 and the matching names. Lowering number to 2 should give exactly one removal, at index 2, raised while the object is still alive. With an in-place child element it should check a single addition at index 0, and no removal for it when number drops to zero. The existing assertion that all entries are parented to the table and differ from row should keep passing unchanged.

@@ -27,6 +27,17 @@
 	private bool isPrefab = false;
 	private GameObject firstElement;
 
+	/**
+	 * @brief called each time an entry joins elementsList, with the entry and its index
+	 * - use it to fill a freshly created row before the table repositions
+	 */
+	public System.Action<GameObject, int> onElementAdded;
+	/**
+	 * @brief called just before an entry is destroyed, with the entry and its index
+	 * - the table's own child element is never destroyed and does not raise it
+	 */
+	public System.Action<GameObject, int> onElementRemoving;
+
 	void Awake(){
 		if(refreshOnAwake)
 			refresh();
@@ -45,7 +56,7 @@
 				// Index 0 is skipped when element is the table's own child, because that entry is
 				// the element itself and must survive.
 				for(int i = isPrefab ? 0 : 1; i < elementsList.Count; i++){
-					DestroyImmediate(elementsList[i]);
+					destroyElement(i);
 				}
 				elementsList = new List<GameObject>();
 				if(uiTable != null)
@@ -58,7 +69,7 @@
 		if(firstElement != element){
 			firstElement = element;
 			for(int i = isPrefab ? 0 : 1; i < elementsList.Count; i++){
-				DestroyImmediate(elementsList[i]);
+				destroyElement(i);
 			}
 			elementsList = new List<GameObject>();
 			isPrefab = false;
@@ -66,13 +77,13 @@
 			// leaves the source object untouched.
 			if(element.transform.parent != transform){
 				isPrefab = true;
-				GameObject currentElement = NGUITools.AddChild(gameObject, element);
-				currentElement.name = NAME_PREFIX + "00";
-				elementsList.Add(currentElement);
+				createElement(0);
 			}
 			else{
 				element.name = NAME_PREFIX + "00";
 				elementsList.Add(element);
+				if(onElementAdded != null)
+					onElementAdded(element, 0);
 			}
 			if(uiTable != null)
 				uiTable.Reposition();
@@ -80,9 +91,7 @@
 
 		if(elementsList.Count < number){
 			for(int i = elementsList.Count; i < number; i++){
-				GameObject currentElement = NGUITools.AddChild(gameObject, element);
-				currentElement.name = NAME_PREFIX + i.ToString("00");
-				elementsList.Add(currentElement);
+				createElement(i);
 			}
 			if(uiTable != null)
 				uiTable.Reposition();
@@ -91,11 +100,28 @@
 			// With number 2 and five entries, indices 2 to 4 are destroyed, then RemoveRange(2, 3)
 			// drops them from the list.
 			for(int i = number; i < elementsList.Count; i++){
-				DestroyImmediate(elementsList[i]);
+				destroyElement(i);
 			}
 			elementsList.RemoveRange(number, elementsList.Count - number);
 			if(uiTable != null)
 				uiTable.Reposition();
 		}
 	}
+
+	// Copies element under the table, names it by index, appends it and notifies listeners.
+	private void createElement(int index){
+		GameObject currentElement = NGUITools.AddChild(gameObject, element);
+		currentElement.name = NAME_PREFIX + index.ToString("00");
+		elementsList.Add(currentElement);
+		if(onElementAdded != null)
+			onElementAdded(currentElement, index);
+	}
+
+	// Notifies listeners, then destroys the entry at index; the list itself is left to the caller.
+	private void destroyElement(int index){
+		GameObject currentElement = elementsList[index];
+		if(onElementRemoving != null)
+			onElementRemoving(currentElement, index);
+		DestroyImmediate(currentElement);
+	}
 }
